The table of debit return lines is indexed only by the return each line belongs to. Finding a line by its control number, or all lines of a customer by the company's own customer code, means reading the whole table, and that gets slower as returns accumulate. Both lookups should be backed by indexes, on databases that already have the table as well as on new ones, and rolling back should remove them cleanly.

The migration creates the table with a primary key on Id and an index on RetornoId, and its rollback comment speaks of that one index only. This suits the question "which lines came in this return?". But the header says each row also carries customer identification and a control number, and those are the natural ways to find one debit without knowing which return brought it. Neither of those two lookups has an index to lean on.

The obvious move is to chain Indexed onto the two columns inside Create.Table, as RetornoId already does. I reject it because FluentMigrator records version 20180316074856 once it has run and does not run it again. A database that already has the table would never receive the indexes, while a fresh one would, and the two schemas would drift apart under the same version number. So the table definition stays as it is, and the indexes get a migration of their own.

I give that migration version 20180316074857, directly after the table's. On an empty database it runs once the table exists; on an existing one it is simply a version not yet applied, and the runner picks it up even if later versions are already recorded. Rollback goes in descending order, so the indexes go before the table does. The number has to be unique in the assembly, which still has to be checked against the other migrations, though a clash one second later is unlikely. I keep the class beside the one it completes, since it makes sense only with that table.

Two single-column indexes fit better than one composite. With NumeroDeControle leading a combined index, a search by ClienteNaEmpresa alone could not seek on it, and the reverse order has the mirrored problem. For a search on control number "000123", today's schema offers nothing better than a scan of every row; afterwards the database can seek to the matching entries. For customer code "4567", it can likewise go to that customer's lines across all returns.

Names follow the existing pattern: "IDX_", the prefixed table name, an underscore, the column. If the prefixed name were X, the results would be IDX_X_NumeroDeControle and IDX_X_ClienteNaEmpresa, next to the present IDX_X_RetornoId. Up and Down build them through one small helper so that they cannot disagree. The indexes are not unique: the columns are nullable, and the same customer code naturally recurs from one return to the next. The price is two more structures to maintain on each insert, which I accept for a table that is probably filled in batches and then consulted. Building them on a large table will also take some time on the first upgrade.

A test should migrate an empty database to the new version and find all three indexes, then start from one stopped at 20180316074856 with rows in it and check that the rows survive and both indexes appear. Stepping back one version should leave the table and its RetornoId index in place, and stepping back again should drop the table without error.

@@ -3,6 +3,10 @@
  * identification, bank agency, due and movement dates, amount, currency, control number, return
  * and movement codes, and processing outcome. The table name comes from PrefixoDaCobranca. The
  * primary key and index names are built by prefixing it with "PK_" and "IDX_".
+ *
+ * A second migration adds the indexes used to find lines by control number and by the customer
+ * code in the company. It has its own version so that databases that already have the table
+ * receive the indexes too.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -16,7 +20,8 @@
 
     public override void Up()
     {
-        // Every column except Id is nullable.
+        // Every column except Id is nullable. Only RetornoId is indexed here; the lookup indexes
+        // are created by the next migration.
         Create.Table(_nomeDaTabela)
             .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela).Identity()
             .WithColumn("RetornoId").AsInt32().Nullable().Indexed("IDX_" + _nomeDaTabela + "_RetornoId")
@@ -50,3 +55,27 @@
         Delete.Table(_nomeDaTabela);
     }
 }
+
+[Migration(20180316074857, "Criação dos Índices de Consulta da Tabela RetornoDeDebitoCcLinha")]
+public class _20180316074857_Criacao_dos_Indices_de_Consulta_da_Tabela_RetornoDeDebitoCcLinha : Migration
+{
+    readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("RetornoDeDebitoCcLinha");
+
+    public override void Up()
+    {
+        // Not unique: both columns are nullable and their values may repeat between returns.
+        Create.Index(NomeDoIndice("NumeroDeControle")).OnTable(_nomeDaTabela)
+            .OnColumn("NumeroDeControle").Ascending();
+
+        Create.Index(NomeDoIndice("ClienteNaEmpresa")).OnTable(_nomeDaTabela)
+            .OnColumn("ClienteNaEmpresa").Ascending();
+    }
+
+    public override void Down()
+    {
+        Delete.Index(NomeDoIndice("ClienteNaEmpresa")).OnTable(_nomeDaTabela);
+        Delete.Index(NomeDoIndice("NumeroDeControle")).OnTable(_nomeDaTabela);
+    }
+
+    string NomeDoIndice(string coluna) => "IDX_" + _nomeDaTabela + "_" + coluna;
+}
